The spike trap only hurts what is already inside at the moment it opens. Anything that walks or falls onto an open trap takes no damage and no push. In pulse mode that is a whole open phase, and in triggered mode the same happens to a second object arriving while the first one's spikes are still up.

An object that enters an open trap should be hit once on entry, in the same way as an object caught when it opens. A second collider of an object already inside must not hit it again. Entering an already open triggered trap should no longer schedule an extra close.

Damage is dealt in exactly one place today. The TrapOn coroutine waits two frames. If isActive is still false, it opens the trap, sets isActive and walks the victims set once. For each victim it calls SustainDamage on the victim's builder, applies an impulse away from the trap, and charges the trap itself the same amount. OnTriggerEnter2D deals no damage itself; it adds the object to victims and, in triggered mode, starts TrapOn and a delayed close. After that sweep nothing damages anyone until the trap closes and opens again. So an object that arrives while isActive is true sits on raised spikes unharmed.

Here is a concrete case in pulse mode with pulses {2} and trapSize 1. The trap opens around t=2s and stays open until t=4s. A crate entering at t=2.5s is registered and nothing else happens. It is hit only if it is still inside at the next opening near t=6s. After the change the crate is hit at t=2.5s. It takes LevelDamage of LandmineBaseDamage times 2 and an impulse of 20 along the trap-to-crate direction, and the trap takes the same damage, just as if the crate had been caught by the opening sweep.

Triggered mode has the same gap. Say A enters at t=0 and B enters at t=0.5. B's entry starts a TrapOn that finds isActive true and does nothing. The trap closes at t=1.0 from A's timer, and B's own delayed close at t=1.5 is a no-op, so B is never hurt. After the change, B is hit at t=0.5 and schedules nothing.

I want the hit logic in one place. I move the body of the loop (builder lookup, victim damage, impulse, self-damage) into a private HitVictim(GameObject). The TrapOn sweep calls it for each non-null victim. The entry callback calls it for a newly registered victim when isActive is already true. The damage and impulse comments go with that code unchanged. I considered re-running a sweep of the whole set on every entry, but that would hit everyone already inside again. Hitting only the newcomer is what the trap should do.

A single object can have several non-trigger colliders, and each one fires OnTriggerEnter2D. The set dedupes them, but a direct hit per callback would not. So RegisterVictim returns the result of HashSet.Add, and only a genuinely new entry is hit. It is private, so nothing else depends on its signature. A known limit stays as it was: the exit callback removes the object when any one of its colliders leaves. An object that leaves fully and comes back while the trap is open counts as a new entry and is hit again, which matches stepping back onto the spikes.

In triggered mode, an entry into an open trap must not also start TrapOn and its delayed close. Suppose the earlier timer closes the trap during TrapOn's two-frame wait. The new TrapOn would then reopen the trap and hit the same object a second time, right after the direct hit. So the triggered branch runs only when isActive is false. That also means such an entry no longer schedules a close that could cut a later activation short. This holds for any solid collider, builder or not, and the comment about every entry starting its own pair has to say so. The header comment also needs to mention the entry hit.

The two-frame window before opening works without extra code. An object entering then finds isActive false, so it is not hit directly. It is in the set when TrapOn fires, so the sweep hits it exactly once. Pulse-mode entries never start coroutines, so only the direct hit applies there. The trap still pays self-damage per victim hit, now including late arrivals. That is consistent with the existing per-victim rule.

A test built the way the world tests build the trap with Build<SpikeTrapCtrl> should pin down several things. An object entering while the trap is open takes one hit and one push. A second collider of the same object adds no further hit. An object entering a closed pulse trap takes no damage until the next opening. In triggered mode, a second entry during the open phase is hurt and does not reopen or re-hit anything.

@@ -3,7 +3,8 @@
  * repeating timed cycle or whenever a solid collider enters. EnhanceInternal reads size, trigger
  * mode and phase durations from the model, scales the object and starts it closed;
  * exportModelInternal writes the same three properties back. Enter and exit callbacks maintain the
- * victims set, which TrapOn reads when it fires. In pulse mode, Pulse walks the durations and
+ * victims set, which TrapOn reads when it fires; an object that enters while the trap is already
+ * open is hit on entry instead. In pulse mode, Pulse walks the durations and
  * toggles the trap after each one.
  */
 using System;
@@ -69,21 +70,27 @@
             {
                 if (victim != null)
                 {
-                    var bldr = GetBuilder(victim);
-                    if (bldr != null)
-                    {
-                        // Damage is base times twice the size, so size 2 gives four times base
-                        // before difficulty scaling; the trap takes the same amount for each
-                        // victim it hits.
-                        bldr.SustainDamage(ServerConfig.LevelDamage(ServerConfig.Local.LandmineBaseDamage * (trapSize * 2), LevelInPlay.i.difficulty));
-                        Vector2 explosionDir = new Vec(victim.transform.position - gameObject.transform.position).V2().normalized;
-                        // Impulse is 20 times size along the trap-to-victim direction, e.g. 40 for
-                        // size 2.
-                        bldr.rb.AddForce(explosionDir * 20 * trapSize, ForceMode2D.Impulse);
-                        SustainDamage(ServerConfig.LevelDamage(ServerConfig.Local.LandmineBaseDamage * (trapSize * 2), LevelInPlay.i.difficulty));
-                    }
+                    HitVictim(victim);
                 }
             }
+        }
+    }
+
+    // Damages and pushes one victim; used by the opening sweep and for objects entering an open trap.
+    void HitVictim(GameObject victim)
+    {
+        var bldr = GetBuilder(victim);
+        if (bldr != null)
+        {
+            // Damage is base times twice the size, so size 2 gives four times base
+            // before difficulty scaling; the trap takes the same amount for each
+            // victim it hits.
+            bldr.SustainDamage(ServerConfig.LevelDamage(ServerConfig.Local.LandmineBaseDamage * (trapSize * 2), LevelInPlay.i.difficulty));
+            Vector2 explosionDir = new Vec(victim.transform.position - gameObject.transform.position).V2().normalized;
+            // Impulse is 20 times size along the trap-to-victim direction, e.g. 40 for
+            // size 2.
+            bldr.rb.AddForce(explosionDir * 20 * trapSize, ForceMode2D.Impulse);
+            SustainDamage(ServerConfig.LevelDamage(ServerConfig.Local.LandmineBaseDamage * (trapSize * 2), LevelInPlay.i.difficulty));
         }
     }
 
@@ -136,9 +143,10 @@
         return model;
     }
 
-    void RegisterVictim(GameObject victim)
+    // Returns true only when the victim was not already in the set.
+    bool RegisterVictim(GameObject victim)
     {
-        victims.Add(victim);
+        return victims.Add(victim);
     }
 
     void DeregisterVictim(GameObject victim)
@@ -154,16 +162,21 @@
         if (!other.isTrigger)
         {
             var builder = GetBuilder(other.gameObject);
-            if (builder != null)
+            // The opening sweep in TrapOn only reaches objects inside when it fires, so an object
+            // entering an open trap is hit here; another collider of an object already in the set
+            // does not hit it again.
+            bool newVictim = builder != null && RegisterVictim(other.gameObject);
+            if (newVictim && isActive)
             {
-                RegisterVictim(other.gameObject);
+                HitVictim(other.gameObject);
             }
 
             // trigger trap
-            if (triggered)
+            if (triggered && !isActive)
             {
                 StartCoroutine(TrapOn());
-                // Closes one second later; every qualifying entry starts its own open/close pair.
+                // Closes one second later; every qualifying entry that finds the trap closed starts
+                // its own open/close pair, while an entry into the open trap leaves the running one.
                 LeanTween.delayedCall(1, () => { TrapOff(); });
             }
         }
